Skipping the opening travel with a mouse click can make round 1's card reveal run twice. The intro sequence reveals the card once the strip reaches it, but a click is still treated as a skip for roughly another 1.4 s, while the info blocks drop in. Every skip then reveals the card again, even if the sequence already did. The skip should finish only the intro steps that have not happened yet. The card reveal and the tutorial start should each happen exactly once, whether the player watches the intro or clicks through it at any moment.

Intro builds the `seq` sequence in this order. First a 3 s travel of `content` from the last card back to zero. Then a callback that calls `rounds[0].ChangeState()`. Then a 0.8 s interval, then the `energyInfo` and `rerollInfo` drops, then a callback that sets `CanInteract`. In tutorial mode a final callback plays the tutorial. `Click`, fired from `Update` on every left mouse press, calls `CompleteIntro` whenever `seq.IsPlaying()` is true. `CompleteIntro` kills the sequence at its end values and then repeats the callbacks by hand: it plays the tutorial if `pd.isTuto`, stops the travel sound, calls `rounds[0].ChangeState()` and enables interaction.

The weakness is that `CompleteIntro` does not know how far the sequence got. The card callback sits at the 3 s mark. The sequence keeps playing after it through the 0.8 s interval and the drops. The reroll drop is joined with a 0.2 s delay and lasts 0.4 s, so the sequence runs to about 4.4 s. A click anywhere in that window still counts as a skip, and `ChangeState()` runs a second time on a card that is already revealed. Whatever that method animates or plays, it happens twice.

Take a click at 3.5 s. Today the callback has already called `rounds[0].ChangeState()` at 3.0 s. The click sees `IsPlaying()` true, so `CompleteIntro` calls it again, two calls in all. With the fix, the callback marks the reveal as done and the skip path finds the mark, so there is one call. For a click at 1.5 s, in the middle of the travel, the callback has not fired. Today `CompleteIntro` makes the only call. With the fix it still makes exactly one call and sets the mark as it does.

I keep `seq.Kill(true)` and the manual steps, and make each one-off step run at most once. Two private flags record whether the card reveal and the tutorial have run. Two small methods check and set their flag before acting. Intro resets both flags before it builds the sequence and appends the methods instead of the lambdas. `CompleteIntro` calls the same methods, so it only does what the sequence has not done yet.

The code itself suggests another approach: drop the manual calls and rely on `Kill(true)` to fire the sequence's callbacks. The existing comment says the manual lines repeat the callbacks, so completing with `Kill(true)` probably skips DOTween's internal sequence callbacks. Relying on that would still leave the reveal at the mercy of timing. A third approach, reading the sequence's elapsed time against the 3 s mark, ties the fix to the layout numbers. The flags make the outcome the same whether or not completion fires internal callbacks, and they survive retiming of the sequence.

I route the tutorial through the same guard. Its callback is the last element, so the sequence usually ends in the same update that fires it, and a double tutorial is unlikely today. It is the same class of one-off step, though, and guarding it keeps the skip path from depending on where the callback sits. The `pd.isTuto` check stays at both call sites, exactly where it is now. Stopping the travel sound, setting `CanInteract`, the GAMESTATE parameter and `UpdateEnergyState` are idempotent, so they stay unguarded and in the same order: tutorial first, then the sound stop, then the card reveal.

Edge cases. Intro can run again for a new game after a fresh `Build`. The reset at the top of Intro means a stale flag from the last game never suppresses the new reveal. `Show` builds its own local sequence and calls `ChangeState` directly, so it is untouched. Nothing public changes, and callers' use of `Build`, `Show`, `rounds` and the pool getters stays the same. The comment in `CompleteIntro` that says the lines repeat the sequence's callbacks becomes inaccurate, so I reword it to say they finish whichever steps have not run.

A test should drive Intro and count calls to round 1's `ChangeState()`. A skip at 1.5 s and a skip at 3.5 s should each yield exactly one call, and so should letting the intro play out with no click. In tutorial mode, `PlayTuto` should be invoked once in each of those three cases. A second Intro after a rebuild should again reveal the card once.

@@ -39,6 +39,12 @@
     private bool isIntro = true;
     [SerializeField] private MeshRenderer bgMR;
 
+    /// <summary>
+    /// Mark which of the intro's one-off steps have already run, so that skipping the intro after a
+    /// step has fired does not run it a second time. Intro resets both.
+    /// </summary>
+    private bool introCardShown, introTutoStarted;
+
     private ProgressionItem activeProgression;
 
     /// <summary>
@@ -135,15 +141,14 @@
 
         travelIntroInstance.start();
         
+        introCardShown = false;
+        introTutoStarted = false;
         seq = DOTween.Sequence();
         // Starts with the last card centred, since content sits at minus its position, and travels
         // for 3 s back to the first card at zero.
         seq.Append(content.transform.DOLocalMove(Vector3.zero, 3f).From(-rounds[^1].transform.localPosition).SetEase(Ease.InOutCubic));
-        seq.AppendCallback(() =>
-        {
-            // Shows round 1 in the state its OnEnable worked out.
-            rounds[0].ChangeState();
-        });
+        // Shows round 1 in the state its OnEnable worked out.
+        seq.AppendCallback(ShowIntroCard);
         seq.AppendInterval(0.8f);
         // Both info blocks drop into place from 5 units above, the reroll block 0.2 s later.
         seq.Append(energyInfo.DOLocalMoveY(energyInfo.localPosition.y, 0.4f).From(energyInfo.localPosition.y + 5f));
@@ -152,10 +157,7 @@
         
         if (pd.isTuto)
         {
-            seq.AppendCallback(() =>
-            {
-                gm.wordy.PlayTuto("WordyTutoSO00");
-            });
+            seq.AppendCallback(StartIntroTuto);
         }
         
         seq.Play();
@@ -167,17 +169,33 @@
         SoundManager.Instance.UpdateEnergyState();
     }
 
+    void ShowIntroCard()
+    {
+        if (introCardShown)
+            return;
+        introCardShown = true;
+        rounds[0].ChangeState();
+    }
+
+    void StartIntroTuto()
+    {
+        if (introTutoStarted)
+            return;
+        introTutoStarted = true;
+        gm.wordy.PlayTuto("WordyTutoSO00");
+    }
+
     void CompleteIntro()
     {
-        // Completes the sequence at its end values; the lines after it carry out the same steps as
-        // the sequence's callbacks and also stop the travel sound.
+        // Completes the sequence at its end values; the lines after it carry out whichever of the
+        // sequence's steps have not run yet and also stop the travel sound.
         seq.Kill(true);
         if (pd.isTuto)
         {
-            gm.wordy.PlayTuto("WordyTutoSO00");
+            StartIntroTuto();
         }
         travelIntroInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        rounds[0].ChangeState();
+        ShowIntroCard();
         gm.party.CanInteract = true;
         FMODUnity.RuntimeManager.StudioSystem.setParameterByName("GAMESTATE", 2f); 
         SoundManager.Instance.UpdateEnergyState();
